Shared tunnels are handed out again without any check that they still run. Once a tunnel has stopped, for example after the connection dropped, the next request for the same host and port still gets the old local port, and nothing listens there. A tunnel whose start fails also stays attached to the client for good. Callers should only ever get a running tunnel: a stopped one comes back on the same local port, a request that cannot get one throws and counts as no user, and a failed start leaves nothing attached. Keep each tunnel and its user count together as one record.

The class decides whether to reuse a tunnel purely from its own bookkeeping. When the lookup finds an entry, Forward reads BoundPort from the stored port, raises the count and returns. Nothing there asks whether the tunnel is still alive. BoundPort is just a number the object remembers, so it looks equally valid for a listening tunnel and for one that stopped some time ago. The count says how many callers want the tunnel, and the code treats that as proof that it exists.

A forwarded port can stop without Release being involved. SSH.NET stops the ports of a client when that client disconnects, and as far as I know it does not start them again when the client connects anew. The entry here outlives that, because only the last Release drops it. From then on, every further Forward for the target succeeds on paper and yields a local port that refuses connections. The caller sees the failure later, in whatever it tries to run through the tunnel, far from the cause.

Take a host db1 and port 9042, forwarded on local port 50123 with one user. The connection drops, the client reconnects, and a second caller asks for db1 and 9042. With the present lines the lookup gives index 0, the result is 50123 and the count becomes 2, while nothing listens on 50123. With the new lines the same call sees that IsStarted is false, reopens the port, and then returns 50123 with a count of 2. The number is the same, but this time there is a tunnel behind it, and the first caller, who still holds 50123, gets a working port back as well.

That first caller is the reason I restart the existing port rather than drop the entry and create a fresh one. A new tunnel would get a new local port, and whoever already holds 50123 would stay stranded while still being counted as a user. Keeping the same ForwardedPortLocal keeps the local port, which is the only thing callers have in hand. The price is that another process may have taken 50123 in the meantime. In that case the restart throws, which I prefer to quietly splitting the users of one target over two local ports.

Calling Start alone on the stopped port is not enough. The port is tied to the client session it was added under, and after a reconnect that is probably a session which no longer exists. So I detach the port from the client first and attach it again before starting it, which binds it to the current connection. Detaching a port that is already stopped should be harmless, and it also covers the case where an earlier restart attempt has already left the port detached.

The second weakness sits in the branch that opens a new tunnel. AddForwardedPort runs first, then Start, and only after that do the two lists learn about the port. If Start throws, say because local port 50123 was taken just before, the client keeps a port that this class has no record of. Release cannot clean it up, since the lookup does not find it, and each retry that fails the same way leaves another one behind. Both branches now need the same attach and start sequence, so I put it in one method, Open, which detaches the port again when Start throws and lets the original exception through. AddForwardedPort stays outside the try block, because if that call itself fails there is nothing to undo.

The order of counting matters for the restart. The count is raised only after Open has returned, so a Forward that throws leaves the other users' count as it was. In the example, if the client is still disconnected when the second caller arrives, that caller now gets an exception where it used to get 50123, and the count stays at 1. It must then not call Release, because that would take away the first caller's share. The pairing rule in the header comment says nothing about this, so I spell it out there, next to the corrected sentence about what later calls do.

The two parallel lists are the awkward part of the current bookkeeping. Forward and Release each have to touch both at the same index, and a comment in Release exists only to say so. Now that an entry also has to be inspected and reopened, I want to hold one object for it. A small private SharedForward with the port and its number of users does that, and the rule about keeping the lists in step disappears along with the second list. I keep the lookup by index, because Release still removes by position, and the exact match on host and port is unchanged.

Release otherwise behaves as before. It lowers the count, and at zero it drops the entry, removes the port from the client and stops it. For a tunnel that has died unnoticed this should remain safe, since stopping a stopped port ought to do nothing. HasForwards still answers whether any entry exists, so a stopped tunnel that has users continues to count as a forward. I leave that alone, because those users still owe their Release.

The restart is lazy: a stopped tunnel comes back when someone next calls Forward for its target, not at the moment the client reconnects. Listening for connection events would revive tunnels sooner, but it would bring in event handling and threading that this class has no part in today. One thing still has to be checked against the SSH.NET version in use, namely that a port whose Start has failed goes back to a stopped state, so that a later Forward can try it again.

Tests should pin down four things. Two Forward calls for db1 and 9042 on a live client return one local port, and the tunnel survives the first Release but not the second. A Forward after the port was stopped returns the earlier local port and something accepts connections there. A Forward whose restart fails throws, and one Release by the first caller then still empties the bookkeeping, so HasForwards returns false. Finally, a failed first start leaves the client's own collection of forwarded ports empty.

@@ -2,7 +2,9 @@
  * Shares one SSH client's local port forwards among callers by counting how many use each one, so
  * repeated requests for the same remote host and port reuse a single tunnel. Forward and Release
  * must be paired per caller. The first Forward for a target opens and starts a tunnel on a free
- * local port, later calls only raise its count, and the last Release stops and detaches it. For
+ * local port, later calls raise its count and first restart the tunnel on that same local port if
+ * it has stopped, and the last Release stops and detaches it. A Forward that throws is not counted
+ * and must not be released. For
  * example, two Forward calls for one target return the same local port with count 2; the first
  * Release leaves the tunnel running and the second stops it.
  */
@@ -16,11 +18,10 @@
 {
     private readonly SshClient client;
     /// <summary>
-    /// Runs parallel to usageCounts: entry i of usageCounts is the number of current users of
-    /// forwardedPorts[i], and the two lists are always added to and removed from together.
+    /// One entry per forwarded target. An entry exists as long as it has users, even if its
+    /// tunnel has stopped in the meantime.
     /// </summary>
-    private readonly List<Renci.SshNet.ForwardedPortLocal> forwardedPorts;
-    private readonly List<uint> usageCounts;
+    private readonly List<SharedForward> sharedForwards;
 
     internal PortForwarder(SshClient pClient)
 
@@ -31,8 +32,7 @@
         }
 
         client = pClient;
-        forwardedPorts = new List<Renci.SshNet.ForwardedPortLocal>();
-        usageCounts = new List<uint>();
+        sharedForwards = new List<SharedForward>();
     }
 
     internal uint Forward(string pHost, uint pPort)
@@ -47,20 +47,25 @@
             // port was not used by another forwarded port, let's assign one
             var forwardedPort = new ForwardedPortLocal(EmbeddedStringTable.GetString(1324633789), localPort, pHost, pPort);
 
-            // The port is attached to the client before Start, since SSH.NET starts a forwarded
-            // port only once it belongs to a client.
-            GetClient().AddForwardedPort(forwardedPort);
-            forwardedPort.Start();
-
-            forwardedPorts.Add(forwardedPort);
-            usageCounts.Add(1);
+            Open(forwardedPort);
+            sharedForwards.Add(new SharedForward { Port = forwardedPort, Users = 1 });
         }
         else
         {
+            var sharedForward = sharedForwards[index];
+
+            // A stopped tunnel is detached before it is reopened, since it may still belong to
+            // an earlier connection of the client.
+            if (!sharedForward.Port.IsStarted)
+            {
+                GetClient().RemoveForwardedPort(sharedForward.Port);
+                Open(sharedForward.Port);
+            }
+
             // Reuses the local port already bound instead of finding a new free one, so all
             // callers of one target share one tunnel.
-            localPort = forwardedPorts[index].BoundPort;
-            usageCounts[index] = usageCounts[index] + 1;
+            localPort = sharedForward.Port.BoundPort;
+            sharedForward.Users++;
         }
 
         return localPort;
@@ -73,16 +78,15 @@
         if (index == -1)
             return;
 
-        usageCounts[index] = usageCounts[index] - 1;
+        var sharedForward = sharedForwards[index];
+        sharedForward.Users--;
 
-        if (usageCounts[index] == 0)
+        if (sharedForward.Users == 0)
         {
             // stop and remove forwarded port as there are no more users of this port
-            var forwardedPort = forwardedPorts[index];
+            var forwardedPort = sharedForward.Port;
 
-            // Both lists drop the same index, which keeps each port paired with its count.
-            forwardedPorts.RemoveAt(index);
-            usageCounts.RemoveAt(index);
+            sharedForwards.RemoveAt(index);
 
             GetClient().RemoveForwardedPort(forwardedPort);
             forwardedPort.Stop();
@@ -93,7 +97,25 @@
     {
         // Matches on the exact host string and port, so different spellings of one host get
         // separate tunnels.
-        return forwardedPorts.FindIndex(r => (r.Host == pHost && r.Port == pPort));
+        return sharedForwards.FindIndex(r => (r.Port.Host == pHost && r.Port.Port == pPort));
+    }
+
+    private void Open(ForwardedPortLocal pForwardedPort)
+    {
+        // The port is attached to the client before Start, since SSH.NET starts a forwarded
+        // port only once it belongs to a client.
+        GetClient().AddForwardedPort(pForwardedPort);
+
+        try
+        {
+            pForwardedPort.Start();
+        }
+        catch
+        {
+            // A port that did not start must not stay attached to the client.
+            GetClient().RemoveForwardedPort(pForwardedPort);
+            throw;
+        }
     }
 
     internal SshClient GetClient()
@@ -103,6 +125,12 @@
 
     internal bool HasForwards()
     {
-        return forwardedPorts.Count != 0;
+        return sharedForwards.Count != 0;
+    }
+
+    private sealed class SharedForward
+    {
+        internal ForwardedPortLocal Port;
+        internal uint Users;
     }
 }
